Once the page calls startExternalAuth, the only ways that promise ever settles are the browser callback coming back or a newer request replacing it. If the player closes the sign-in tab or backs out of the game's sign-in screen, the page cannot abandon the attempt. The promise stays pending, and a late callback for that abandoned sign-in would still be delivered to it. The page needs a cancelExternalAuth() call on the injected API. It should fail the waiting sign-in with the code CANCELLED, so that any callback arriving afterwards is dropped.

The bridge keeps a single waiting sign-in in `_pendingRequestId` and `_pendingRelayId`. Only three things clear it. `OnCallback` posts the callback URL and nulls the id, and a new request first posts REQUEST_REPLACED for the old id. A third path also exists: if opening the page throws, the request is failed at once with BROWSER_UNAVAILABLE. Nothing lets the page say it no longer wants the sign-in it started. In the script, `startExternalAuth` stores `{ resolve, reject }` in `externalAuthPending` and waits for a result message. The frozen API object exposes only `isExternalAuthAvailable` and `startExternalAuth`.

This matters in practice. Suppose the page calls `startExternalAuth` with an https sign-in URL and request id "r1", and the player then closes the browser tab. "r1" stays pending indefinitely. If the page shows a spinner tied to that promise, it cannot clear it honestly. If the player finishes the sign-in much later in a stray tab, the callback URL still resolves "r1", at a time when the page has moved on.

I want a third message type that the page posts to end the waiting sign-in. When the bridge receives it, it fails the pending request through the normal result path with the error CANCELLED and clears the pending state. The script's existing listener already turns an `ok: false` result into a rejected Error whose `code` is the error text. So the page's `startExternalAuth` promise rejects with `code: 'CANCELLED'`, and the script needs no new result handling. Because `_pendingRequestId` becomes null, the guard at the top of `OnCallback` drops any later callback, which is exactly the behaviour wanted for an abandoned sign-in.

I considered a timeout instead. It would need a timer marshalled back to the UI thread and a chosen duration. It also could not tell a slow player from one who has left. Only the page knows when the player has walked away, so an explicit cancel is the better fit. I also considered having the cancel carry a request id and ignoring it when the id does not match. Messages from one page arrive in order, and only one sign-in can wait at a time, so "cancel whatever is waiting" is unambiguous. The script would also have to track the current id just to send it back. I keep the cancel message to a bare `type`.

The cancel message goes through the same gate as a request: the bridge must not be disposed, and `WebBridgeSourcePolicy.IsAllowed(args.Source)` must pass. The request-id and relay-id length checks do not apply to it, because it carries neither. The result is posted with the pending request's own relay id, `_pendingRelayId`, so it routes back to the relay that sent the original request. I therefore read `type` once and branch on `CancelType` before extracting `requestId` and `relayId`. The existing request check then compares the same local `type` against `RequestType`. A cancel with nothing pending is silently ignored. That is the same way a stray callback is treated, and it means the page can call cancel defensively without worrying about state.

On the script side, `cancelExternalAuth` posts `{ type: CancelType }` through `nativeAsyncPost` and swallows a throw. If posting throws, the bridge is unreachable, and `startExternalAuth` would have failed the same way and removed its own entry, so nothing can be left pending locally. The new type is spliced in from a constant, just as `RequestType` and `ResultType` are, so the script and the bridge cannot drift apart. The existing test checks `isExternalAuthAvailable: () => true` and `() => false` in the generated text, and those checks are untouched. I only append a member after `startExternalAuth`, which turns its closing `})` into `}),`.

In `PostResult`, when the current view source is disallowed, nothing is posted and the promise stays pending. That applies to the cancel result just as it does to every other result. The pending state is still cleared in that case, so a later callback is dropped rather than delivered to a page that cannot see it. This is consistent with how `OnCallback` clears the id after posting regardless of whether `PostResult` returned early.

Here is one example. With "r1" pending and relay "x", the page calls `cancelExternalAuth()`. Today the bridge ignores the message, because its type is not `RequestType`, and "r1" stays pending. With the new behaviour, the page receives `{ type: result, requestId: "r1", ok: false, error: "CANCELLED", __briretiaRelayId: "x" }` and the promise rejects with code CANCELLED. A callback arriving afterwards hits the null `_pendingRequestId` and returns without posting or activating the window. Here is a second example. With nothing pending, `cancelExternalAuth()` produces no message, both today and after the change.

A few comments need updating. The header says that a newer request fails the older one, and it should mention the cancel. The note on the constants says "Both message types" and needs to cover three. The note at the top of `OnCallback` should name a cancelled sign-in as another case whose callback is dropped.

A test should drive the bridge through the same harness the existing tests use, in this order: post a request, post a cancel, then deliver a callback. It should assert three things: one result with `ok` false and error CANCELLED for the original request id and relay id, no callback result afterwards, and no window activation. A second test should check that a cancel with nothing pending posts nothing. A third should check that the generated script contains `cancelExternalAuth` and the cancel message type.

@@ -2,7 +2,8 @@
  * Connects the page's startExternalAuth promise to a sign-in page opened outside the game view. A
  * request message carries an https URL, which is opened. The callback URL later delivered by the
  * named-pipe listener started in the constructor answers that request. Only one request waits at a
- * time; a newer one fails the older with REQUEST_REPLACED. Results are posted as JSON with the
+ * time; a newer one fails the older with REQUEST_REPLACED, and a cancel message from the page fails
+ * it with CANCELLED so a later callback is dropped. Results are posted as JSON with the
  * request and relay ids, and the script from CreateApiScript matches them to its stored promise
  * handlers.
  */
@@ -23,11 +24,12 @@
     internal sealed class ExternalAuthBridge : IDisposable
     {
         /// <summary>
-        /// Both message types are also written into the injected script, so the script and this
-        /// bridge always agree on them.
+        /// All three message types are also written into the injected script, so the script and
+        /// this bridge always agree on them.
         /// </summary>
         private const string RequestType = "briretia.externalAuth.request";
         private const string ResultType = "briretia.externalAuth.result";
+        private const string CancelType = "briretia.externalAuth.cancel";
 
         private readonly Form _gameWindow;
         private readonly CoreWebView2 _core;
@@ -65,7 +67,8 @@
             // Pending promises are keyed by request id, and results with unknown ids are ignored.
             // A failed result rejects with an Error whose code is the error text, or
             // EXTERNAL_AUTH_FAILED when there is none. If posting throws, the promise rejects with
-            // EXTERNAL_AUTH_UNAVAILABLE.
+            // EXTERNAL_AUTH_UNAVAILABLE. cancelExternalAuth asks the bridge to fail the waiting
+            // sign-in with CANCELLED; if posting throws there is nothing pending to cancel.
             return "const externalAuthPending = new Map();\n" +
                    "                nativeRelay.addMessageListener(message => {\n" +
                    "                    if (message?.type !== '" + ResultType + "') return;\n" +
@@ -87,7 +90,12 @@
                    "                            externalAuthPending.delete(requestId);\n" +
                    "                            reject(Object.assign(new Error('EXTERNAL_AUTH_UNAVAILABLE'), { code: 'EXTERNAL_AUTH_UNAVAILABLE' }));\n" +
                    "                        }\n" +
-                   "                    })\n" +
+                   "                    }),\n" +
+                   "                    cancelExternalAuth: () => {\n" +
+                   "                        try {\n" +
+                   "                            nativeAsyncPost({ type: '" + CancelType + "' });\n" +
+                   "                        } catch (_) { }\n" +
+                   "                    }\n" +
                    "                });";
         }
 
@@ -118,11 +126,25 @@
             if (message == null)
                 return;
 
+            var type = NativeHttpRequestBridge.Text(message, "type");
+            // A cancel carries no request id of its own: it fails whichever sign-in is waiting
+            // with CANCELLED, answered on that request's relay, and is ignored when none is.
+            if (type == CancelType)
+            {
+                if (_pendingRequestId != null)
+                {
+                    PostResult(_pendingRequestId, _pendingRelayId, "error", "CANCELLED");
+                    _pendingRequestId = null;
+                }
+                return;
+            }
+
             var requestId = NativeHttpRequestBridge.Text(message, "requestId");
             var relayId = NativeHttpRequestBridge.Text(message, "__briretiaRelayId");
-            // Requires this message type, a request id of 1 to 64 characters and a relay id of at
-            // most 100 characters. Messages failing these checks are ignored without a reply.
-            if (NativeHttpRequestBridge.Text(message, "type") != RequestType || requestId.Length == 0 || requestId.Length > 64 || relayId.Length > 100)
+            // Requires the request message type, a request id of 1 to 64 characters and a relay
+            // id of at most 100 characters. Messages failing these checks are ignored without a
+            // reply.
+            if (type != RequestType || requestId.Length == 0 || requestId.Length > 64 || relayId.Length > 100)
                 return;
 
             Uri uri;
@@ -159,8 +181,8 @@
 
         private void OnCallback(string callbackUrl)
         {
-            // Callbacks with no request waiting, such as a second redirect for the same sign-in,
-            // are dropped.
+            // Callbacks with no request waiting, such as a second redirect for the same sign-in
+            // or one arriving after the page cancelled the sign-in, are dropped.
             if (_pendingRequestId == null || _listening.IsCancellationRequested)
                 return;
 
